Cloning mistakes around labels are hard to diagnose. A class derived from Label that does not supply its own clone silently turns into a plain Label when duplicated, and misuse of the cloning constructor raises an exception that says nothing. Both should explain themselves: a trace warning naming the types and the label concerned, and a meaningful exception message. Cloning results and exception types must stay as they are.

Label is open to derivation and has a protected constructor meant only for cloning, so two mistakes are easy to make. The first is in `CreateClone`, which always returns `new Label(true)`. A derived class that does not override it therefore gets a plain Label back. `CopyDataIntoClone` then casts the clone to `Label`, which succeeds, and goes on copying `Text`, `FontId` and the rest. Nothing signals that the derived type is gone. The second is the guard in the cloning constructor: with false it throws `InvalidOperationException` without a message, so whoever meets it sees only the framework's generic wording and has to read the source to learn what the flag means.

The right place to notice the lost type is just after the cast, because there both the source and the clone are at hand and `Text` and `FontId` of the source can identify the label. I compare the two runtime types for exact inequality; an `is Label` check would pass in exactly the case I want to report. I considered throwing, but a program that has lived with the plain Label would then start to fail, and a derived class might even return one on purpose. A warning through `Trace.TraceWarning` leaves the result alone and needs only `System.Diagnostics`. I prefer it to `Debug` because builds without the DEBUG symbol can still emit it, provided TRACE is defined.

Take a hypothetical class `Demo.Caption` derived from Label, without its own `CreateClone`, holding the text "Total" and the font "Arial12". Today its duplication yields a Label with that text and no output at all. Afterwards it yields the same Label, and the trace receives a warning that starts with `Cloning Demo.Caption (text "Total", font "Arial12") produced`, followed by the full name of Label and the advice to override `CreateClone`. If the same class passes false to the cloning constructor, the exception is still `InvalidOperationException`, but it now names `Demo.Caption`, since `GetType()` inside a base constructor already returns the type being created.

A plain Label cloned into a plain Label has equal types and stays silent. A null `Text` or `FontId` formats as an empty string, and braces in the text are harmless because it is an argument and not the format. A null clone passes the cast and still ends in a `NullReferenceException`, only at the type comparison instead of at the first assignment. If a derived override calls the base method and then casts to its own type, that cast still fails, but the warning has been written before it and points to the cause. The warning repeats for every affected clone, which I accept, since it goes away once the override exists.

A test should attach a trace listener and duplicate a derived label without the override, expecting one warning with both type names and the text, and the copied values on the clone. A second should duplicate a plain Label and expect no warning. A third should pass false through a derived class and check both the exception type and that the message contains the derived type's name. I still have to check that the project defines TRACE in its release configuration, which is probably so; otherwise the call is left out there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welnevan.MathF.LinearAlgebra;
 using Welnevan.MathF.Transformations;
 using Welnevan.ProductModeling;
@@ -83,7 +84,12 @@
             // until CopyDataIntoClone runs.
             if (!areYouSureThatYouAreCloning)
             {
-                throw new InvalidOperationException();
+                // GetType() already returns the derived type here, so the message names the real culprit.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0}: this constructor is reserved for cloning and leaves the label " +
+                    "uninitialized, but areYouSureThatYouAreCloning is false. " +
+                    "Use the constructor that takes the text instead.",
+                    GetType().FullName));
             }
         }
 
@@ -106,6 +112,8 @@
         /// <returns></returns>
         protected override VisualNode CreateClone()
         {
+            // Derived classes have to override this method and return their own type. Otherwise their
+            // clones are plain labels, which CopyDataIntoClone reports as a trace warning.
             return new Label(true);
         }
 
@@ -119,6 +127,19 @@
             base.CopyDataIntoClone(context, clone);
 
             var cloneLabel = (Label) clone;
+
+            // The cast also succeeds when a derived class does not override CreateClone and gets a plain
+            // label. The copy goes on in that case, but the lost type is reported.
+            if (cloneLabel.GetType() != GetType())
+            {
+                Trace.TraceWarning(
+                    "Cloning {0} (text \"{1}\", font \"{2}\") produced {3}. " +
+                    "The clone does not keep the type of its source; override CreateClone in {0}.",
+                    GetType().FullName,
+                    Text,
+                    FontId,
+                    cloneLabel.GetType().FullName);
+            }
 
             cloneLabel.Text = Text;
             cloneLabel.FontId = FontId;
